When the closet fetch runs without native progress, listeners get no progress at all. That happens whenever a debugger is attached or the platform is iOS. The job's step counters stay at whatever they started with, so a progress bar cannot tell a fetch that is running from one that never started.

In those cases the fetch should report a single coarse step instead. It should show as pending when the fetch starts and as done once the main GUID list has been read successfully. Builds where native progress already works must behave exactly as they do now.

Today `Fetch` hands `ClosetProgressCallback` to the native side only when three things hold: a `ProgressCallback` is set, no debugger is attached, and `FeatureDetection.isIOS()` is false. In the other two cases it logs a warning and calls `bradaza_net_closet()` without a pointer. Nothing calls `ClosetProgressCallback` after that, so `ProgressCallback` never fires. The job's lambda is what copies progress into `stepsCurrent` and `stepsTotal`, so those fields are never written for the whole fetch. A UI reading them sees no change between "queued" and "done".

The missing piece is that the args object does not remember which path `Fetch` took. I want a private flag, `_nativeProgress`. `Fetch` clears it together with `_current` and `_total`, and sets it only in the branch that actually calls `bradaza_net_closet_callback`. Every other outcome leaves it false: no callback, debugger, iOS. From there the args object knows it owns progress reporting itself.

I could synthesize finer progress, for example by using `count` from `bradaza_net_closet_count` as the total. But that count is only known in `FetchGetData`, after the native work has finished, so it cannot describe anything in between. I also don't want to guess at the units of native progress. A single step of total 1 is honest: it says "started" and "finished" and nothing more. I route both reports through `ClosetProgressCallback` rather than invoking `ProgressCallback` directly. That way `_current` and `_total` stay consistent with what listeners see, and the existing null check on `ProgressCallback` still applies. When no listener is set, the calls just store the values.

The start report goes at the end of `Fetch`, after `TaskId` is assigned, and sends 0 of 1. The finish report goes in `FetchGetData`, just before the completion callback is started on the thread pool, and sends 1 of 1. It is guarded by `!_nativeProgress` and by `Status == OperationStatus.Completed`. That status check runs after the main GUID read, so a failed count call or a `bradaza_net_closet_guids` result other than 1 leaves progress at 0 of 1. Failures of the updated and new list reads only log and leave `Status` alone, so they still count as finished, which matches how the rest of the method treats them.

The ordering matters. Because the finish report runs synchronously before `Task.Run(() => CallBack(this))`, the job's `stepsCurrent` is already 1 by the time the completion callback calls `CompleteWithSuccess()`. Anyone polling after completion therefore sees a full bar.

The debugger warning says the native callback is avoided to prevent a hang. My reports are plain managed calls on the thread that runs `Fetch` and `FetchGetData`, not calls from native code into a marshalled delegate. So they don't reintroduce that risk. On iOS the same holds. `_cb` and `_ptr` stay unset on those paths, as now.

Here is an example with a debugger attached, a `ProgressCallback` set by the job, and a count of 3 that reads fine. Under the present lines, `stepsTotal` and `stepsCurrent` are never assigned and keep their initial values. Under the new lines, `Fetch` reports (0, 1), so the job sets `stepsTotal` to 1. `FetchGetData` then reports (1, 1), so `stepsCurrent` becomes 1 before the result with three GUIDs is delivered. In a second case, on iOS the count call returns zero. `Status` becomes `Error`, the job ends with `stepsTotal` 1 and `stepsCurrent` 0, and `CompleteWithFailure()` runs as before. When native progress is active, the flag is true, neither synthetic report happens, and behaviour is unchanged.

The doc comment on `Fetch` needs a sentence about the fallback, and the new field gets its own summary. Callers of `GetCloset` and `GetResult` see the same results as before. A test should pin three things. Forcing the plain path yields exactly the reports (0, 1) and then (1, 1) on success, and only (0, 1) on a failed main read. The native-callback path yields no synthetic reports. The finish report precedes the invocation of `CallBack`.

@@ -128,6 +128,13 @@
             UInt64 _current = 0;
             UInt64 _total = 0;
 
+            /// <summary>
+            /// True when Fetch handed ClosetProgressCallback to the native side. When it is false,
+            /// Fetch and FetchGetData report a single coarse step themselves so that listeners
+            /// still see the fetch start and finish.
+            /// </summary>
+            bool _nativeProgress = false;
+
             public List<string> ReturnedGuids = new List<string>();
 
             public List<string> NeedUpdateGuids = new List<string>();
@@ -153,12 +160,15 @@
             /// Resets progress, then starts the native closet task. The progress-reporting native
             /// call is used only when a ProgressCallback is set, no debugger is attached and the
             /// platform is not iOS; in every other case the plain call is used. Either call's
-            /// return value becomes TaskId, which FetchGetData needs.
+            /// return value becomes TaskId, which FetchGetData needs. When the plain call is used,
+            /// progress is reported as one step: 0 of 1 here, and 1 of 1 in FetchGetData once the
+            /// main list has been read successfully.
             /// </summary>
             public void Fetch()
             {
                 _current = 0;
                 _total = 0;
+                _nativeProgress = false;
                 if (ProgressCallback != null)
                 {
                     bool allowProgressCallback = true;
@@ -178,6 +188,7 @@
                             _cb = new ClosetProgressCallbackDelegate(this.ClosetProgressCallback);
                             _ptr = Marshal.GetFunctionPointerForDelegate(_cb);
                             TaskId = (TaskType)Core.Net.bradaza_net_closet_callback(_ptr);
+                            _nativeProgress = true;
                     }
                     else
                     {
@@ -190,6 +201,12 @@
                 }
 
                 Status = OperationStatus.InProgress;
+
+                if (!_nativeProgress)
+                {
+                    // No native progress will arrive, so report one pending step.
+                    ClosetProgressCallback(0, 1);
+                }
             }
 
             public void FetchGetData()
@@ -286,6 +303,13 @@
                     }
                 }
 
+                // Without native progress, mark the single coarse step done once the main list was
+                // read successfully, before the completion callback is started.
+                if (!_nativeProgress && Status == OperationStatus.Completed)
+                {
+                    ClosetProgressCallback(1, 1);
+                }
+
                 // Runs the callback on a thread-pool task, so FetchGetData returns without waiting
                 // for it, and the callback does not run on the caller's thread.
                 if (CallBack != null)
